In the other-payment popup, the voucher amount the cashier types is never checked when the e-coupon box is not ticked. The confirm button goes straight to checkout with text that may not be a number, a negative figure, or a voucher larger than the amount due. The remaining amount then shows a stale or negative value, and the bill is still settled.

Before checking out, a typed voucher amount should be refused with a clear message, and the cursor returned to the voucher box, unless it is empty or a number from zero up to the amount due. The e-coupon path stays as it is.

Today `btnOKDJ_Click` branches on `chkKaquan.Checked`. When the box is ticked, it requires a coupon number, asks the server for the coupon value, and writes the reply into `txtDJ`. When the box is not ticked, nothing happens before the call to `CheckoutInfo(Convert.ToInt32(btnOKDJ.Tag),"")`. The leading comment says so plainly: the entered voucher amount is used as typed. The only processing of the typed amount is `txtDJ_TextChanged`. It sets `xjDJ` to the amount due minus the voucher when the text parses. When the text does not parse, it leaves `xjDJ` unchanged.

That gap has two visible effects. Say `txtYSDJ` holds 120 and the cashier types 150. `xjDJ` becomes "-30.0" and checkout still runs with the popup's type. Now say the cashier types "abc". `xjDJ` keeps whatever it showed before, for example the 120 set when the popup opened, and checkout again runs with text in `txtDJ` that is not a number. Whatever `CheckoutInfo` does with these fields, it probably receives values no cashier meant to enter. Typing 20 works fine today: `xjDJ` shows "100.0" and checkout proceeds. That case must keep working the same way.

I want the check at the point of confirmation, not in the text-changed handler. Changing `txtDJ_TextChanged` to reset or clamp `xjDJ` would alter what the screen shows while the cashier is still typing. It would also touch the e-coupon path, because writing `rmsg` into `txtDJ` fires the same handler. Refusing at confirmation leaves the live remaining-amount display as it is, and stops only the one action that commits the bill. The file already follows this pattern: `btnOKCC_Click` checks balances and returns with `bf.ShowMsg` before calling `CheckoutInfo`, and the e-coupon branch returns with `MessageBox.Show` for its failure codes.

The check goes in a small private method placed next to `txtDJ_TextChanged` and called from a new `else` branch in `btnOKDJ_Click`. If the method returns false, the handler returns. Putting it in the `else` keeps the e-coupon path unchanged. That path takes its amount from the server, and the server already applies its own rules, including the minimum-spend "MIN" reply. Validating the server's amount afterwards would reject a coupon that was just accepted, which is not what the task asks for.

The rules follow what `txtDJ_TextChanged` already treats as the normal case. An empty box means no voucher, and the handler then shows the full amount due, so it is accepted. Otherwise the text must pass `decimal.TryParse`, the same parse the handler uses, so anything the live display understands also passes the parse at confirmation. A negative value is refused along with unparsable text under one message, because both are simply not a valid amount. A value larger than `txtYSDJ` is refused with its own message, since that is the case that drives `xjDJ` below zero. A voucher exactly equal to the amount due is allowed, because covering the whole bill is legitimate and leaves "0.0". Each refusal focuses `txtDJ` and selects its text, the way the card popup handles a bad card number or password, so the cashier can retype straight away.

For the comparison I read `txtYSDJ` with `Convert.ToDecimal`, as `txtDJ_TextChanged` already does. `QitaZhifu` fills it from `txtPriceY`, and the other paths in this file already assume that value is numeric. Nothing else about the popup changes. The Tag still selects the checkout type, `dzkq` and `arrMember` are handled as before, and the message texts for the coupon failures stay the same.

Two comments would become false and need mending. The opening comment in `btnOKDJ_Click` says the typed amount is used as typed. The comment above the `CheckoutInfo` call says control reaches it directly when the box is unticked. I also extend the note in `txtDJ_TextChanged` about unparsable text, so a reader learns that such text no longer reaches checkout.

A test should confirm that, with the box unticked and 120 due, an empty voucher, 20, and 120 all reach `CheckoutInfo` with the Tag's type. It should confirm that 150, -5 and "abc" each show a message, leave focus in `txtDJ`, and do not check out. With the box ticked, behaviour must be identical to today for every server reply.

@@ -215,7 +215,7 @@
         private void btnOKDJ_Click(object sender, EventArgs e)
         {
             // The e-coupon check runs only when the card-coupon box is ticked. Otherwise the
-            // entered voucher amount is used as typed.
+            // typed voucher amount must be empty or a number from zero up to the amount due.
             if (chkKaquan.Checked == true)
             {
                 if (txtKaquan.Text.Trim() == "")
@@ -264,9 +264,18 @@
                 dzkq = txtKaquan.Text.Trim();
                 txtDJ.Text = rmsg;
             }
-
-            // Without the coupon box ticked, control reaches here directly and the checkout type
-            // is taken from the Tag (5 from QitaZhifu).
+            else
+            {
+                // A typed voucher amount is checked before checkout; the e-coupon path above
+                // takes its amount from the server reply instead.
+                if (!CheckVoucherAmount())
+                {
+                    return;
+                }
+            }
+
+            // Once the amount is accepted, the checkout type is taken from the Tag (5 from
+            // QitaZhifu).
             CheckoutInfo(Convert.ToInt32(btnOKDJ.Tag),"");
         }
 
@@ -284,7 +293,7 @@
             {
                 decimal dj;
                 // Text that does not parse as a number leaves xjDJ at its previous value; nothing
-                // is reset.
+                // is reset. btnOKDJ_Click refuses such text before checking out.
                 if (decimal.TryParse(txtDJ.Text, out dj))
                 {
                     // Remaining amount = amount due minus voucher, with one decimal place. For
@@ -292,6 +301,39 @@
                     xjDJ.Text = Convert.ToDecimal(Convert.ToDecimal(txtYSDJ.Text) - dj).ToString("0.0");
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查手工输入的优惠金额
+        /// </summary>
+        private bool CheckVoucherAmount()
+        {
+            // An empty box means no voucher, which is always accepted.
+            if (txtDJ.Text.Trim() == "")
+            {
+                return true;
+            }
+
+            decimal dj;
+            if (!decimal.TryParse(txtDJ.Text, out dj) || dj < 0)
+            {
+                bf.ShowMsg("请正确输入优惠金额！");
+                txtDJ.Focus();
+                txtDJ.Select(0, txtDJ.Text.Length);
+                return false;
+            }
+
+            // The voucher may cover the whole bill but not more, so the remaining amount never
+            // goes below zero. For example, 120 due with a 150 voucher is refused.
+            if (dj > Convert.ToDecimal(txtYSDJ.Text))
+            {
+                bf.ShowMsg("优惠金额不能大于应收金额！");
+                txtDJ.Focus();
+                txtDJ.Select(0, txtDJ.Text.Length);
+                return false;
+            }
+
+            return true;
         }
 
         #region 点击现金处理
